Let the code that throws the special axe find out how the throw ended. Today a caller starts the action and hears nothing back: it cannot tell whether the axe struck the player, was caught by a boss flow layer, or finished its flight without touching anything, so any follow-up move has to rely on guessed timing. A caller should be able to ask, optionally, to be told which of these three happened, at most once per throw. A throw replaced by a newer one reports nothing. Existing two-argument calls must keep compiling and behaving as they do now.

StartAction takes the axe and a target position, clears isCollisionState, stores the target in endPos and starts the AxeMoveTowards coroutine. It returns void, and nothing in the fields next to isCollisionState records an outcome. From the thrower's side the action is fire and forget. MaengHoekBehavior fetches or adds the component on inActiveAxe and calls StartAction with that axe and a position, so it is the natural consumer of an answer.

There are three ways for a throw to end. The flight loop runs while the axe's y is greater than endPos.y, and when that stops being true the coroutine just breaks. PCBodyCollision hides the axe and damages the player. The boss flow branch ends by calling SetDamage on the spawned effect, if there is one. Each of these places knows exactly what happened, and each throws that knowledge away.

I considered a public result property that the caller polls. It would need an extra in-flight value, and the thrower would have to check it every frame and notice when one throw gives way to the next. A callback passed to StartAction fits better: it belongs to one throw, it arrives when the outcome is known, and a caller that doesn't care passes nothing. I make it an optional last parameter defaulting to null, so the existing two-argument call compiles as it stands. The outcome is a small nested enum, ThrowResult, with HitPlayer, HitBossFlow and Missed. A plain bool could not separate the player from the flow layer, and that is the distinction a boss is most likely to act on.

The miss needs the most care. The coroutine moves the axe per rendered frame, while trigger messages come from the physics step. At a high frame rate the axe can arrive at endPos and the loop can end before any physics step has seen that final position. Reporting Missed right there could announce a miss and then let the axe strike the player a moment later. So after the loop I wait for one WaitForFixedUpdate, which resumes after that step's trigger messages, and only then report. The trigger handler probably stops this coroutine on a hit, which is worth confirming. Even if it did not, the hit would report first and the miss would find no callback left.

That wait opens a small gap of its own: a caller could start another throw during it, and the old coroutine would then resume and report a miss through the new throw's callback. StartAction does not stop an earlier flight, and I don't want to alter how overlapping throws move as a side effect. Instead each throw gets a number. StartAction increments throwNumber, the coroutine copies it on its first line, before the pause wait, and the miss is reported only if the numbers still match. The copy is reliable because StartCoroutine runs the body up to its first yield immediately. The replaced throw's callback is simply dropped, and the comment on StartAction says so.

All three endings go through one helper, ReportThrowEnd. It returns if no callback is set; otherwise it takes a local copy, clears the field and then invokes the copy. Clearing first gives the at-most-once guarantee and also lets the callback start the next throw safely: if the field were cleared after the call, a callback registered by that nested StartAction would be wiped out. For the same reason the report is the last thing each collision method does, so the damage or the effect is already dealt with when the caller hears about it.

Take an axe at y 10 thrown at a target with y 1.5. That is 8.5 units straight down, roughly half a second at an axeMoveSpeed of 17. If nothing is in the way, the loop ends at 1.5 and today the coroutine breaks with no signal. With the new behaviour it waits one physics step and the callback receives Missed. If the player's body is met at y 3 instead, the present code hides the axe and applies the damage in silence; afterwards the same two things happen and then the callback receives HitPlayer.

Now take a target at y 4 with the axe already at y 4. The comparison 4 > 4 is false, so the loop never runs and the coroutine ends at once. The new code still waits for the physics step and then reports Missed, unless the axe touches something in that step. The wait also means a miss is never reported from inside StartAction itself, so the caller has no re-entrant case to handle there.

Some things deliberately stay as they are. Nothing at the end of the flight hides a missed axe today, and I leave that alone, so a later touch may still be resolved as a hit; it would not be reported, because the callback has already been used. If the axe object is deactivated from outside in mid-flight, Unity ends the coroutine and no report comes. I count that as cancelled rather than missed, and the comment promises at most one call, not exactly one.

Tests should pin down one callback with the right value for each of the three endings, and a miss for a target level with the axe. They should also cover a hit on the final position being reported as a hit rather than a miss, and a second StartAction before the first has finished leaving the first callback uncalled while the second is called once. A throw with only two arguments should run through each ending without error. Finally, a callback that starts a new throw with its own callback should see that second callback survive.

@@ -20,20 +20,42 @@
 	float axeMoveSpeed = 17f;
 	bool isCollisionState = false;
 
-	public void StartAction( GameObject axe, Vector3 actionEndPos ) {
+	// How a throw ended, as handed to the callback given to StartAction.
+	public enum ThrowResult {
+		// The axe hit the player's body.
+		HitPlayer,
+		// The axe hit one of the boss flow layers.
+		HitBossFlow,
+		// The flight ended without a hit. The axe stays where it stopped.
+		Missed
+	}
+
+	// Callback of the current throw, null when nobody asked or the result was already reported.
+	System.Action<ThrowResult> throwEnded = null;
+	// Counts the throws, so that a replaced flight does not report for the newer one.
+	int throwNumber = 0;
+
+	// onThrowEnded is optional and is called at most once, with the way this throw ended. It is
+	// not called when a newer throw replaces this one or the axe is deactivated from outside.
+	public void StartAction( GameObject axe, Vector3 actionEndPos, System.Action<ThrowResult> onThrowEnded = null ) {
 		isCollisionState = false;
 		endPos = actionEndPos;
+		// Set before the coroutine starts, because it reads throwNumber right away.
+		throwEnded = onThrowEnded;
+		throwNumber++;
 		Debug.Log ("endPos is = " + endPos);
 		StartCoroutine ("AxeMoveTowards", axe);
 	}
 
 	IEnumerator AxeMoveTowards( GameObject axe ) {
+		int thisThrow = throwNumber;
 		axe.transform.localEulerAngles = Vector3.forward * 45f;
 		while ( Time.timeScale <= 0f ) { yield return null; }
 		axeTransform = axe.transform;
 		float AxeAngleSpeed = 0f;
 		// MoveTowards never overshoots, so the loop ends once the axe reaches endPos. If endPos is
-		// not below the start, the loop does not run at all.
+		// not below the start, the loop does not run at all, and the throw is a miss unless the
+		// axe touches something in the next physics step.
 		while ( axeTransform.position.y > endPos.y ) {
 			while ( Time.timeScale <= 0f ) { yield return null; }
 			// The spin step grows by 120 degrees for each second of travel and is applied each
@@ -44,6 +66,13 @@
 			Vector3 End = Vector3.MoveTowards( Start, endPos, axeMoveSpeed * Time.deltaTime );
 			axeTransform.position = End;
 			yield return null;
+		}
+		// Physics may not have stepped since the last move. Wait for one step, so that a hit at
+		// the very end of the flight is reported as a hit and not as a miss.
+		yield return new WaitForFixedUpdate ();
+		// A newer throw has its own flight and reports for itself.
+		if ( thisThrow == throwNumber ) {
+			ReportThrowEnd ( ThrowResult.Missed );
 		}
 		yield break;
 	}
@@ -70,6 +99,7 @@
 	void PCBodyCollision() {
 		axeTransform.gameObject.SetActive ( false );
 		InGamePlayManager.instance.GetPlayer.TakeDamagedRwap( InGamePlayManager.instance.GETBossBehavior.GETStatInfo.GETAttackDamage () );
+		ReportThrowEnd ( ThrowResult.HitPlayer );
 	}
 
 	void BOSSFlowCollision() {
@@ -86,5 +116,15 @@
 			}
 			flowAxe.SetDamage ( InGamePlayManager.instance.GETBossBehavior.GETStatInfo.GETAttackDamage(), true );
 		}
+		ReportThrowEnd ( ThrowResult.HitBossFlow );
+	}
+
+	// Tells the caller how the throw ended. The callback is cleared before it is called, so a
+	// throw reports only once and the callback may itself start the next throw.
+	void ReportThrowEnd( ThrowResult result ) {
+		if ( throwEnded == null ) return;
+		System.Action<ThrowResult> callback = throwEnded;
+		throwEnded = null;
+		callback ( result );
 	}
 }
